A button that makes its own window tooltip makes it once and then keeps it. If the tooltip text changes later, the window still shows the first text, even when the new text is empty. Its picture also stays as the button looked when the window was made, and turning the default window off does not get rid of it. From the next time the tooltip is shown, the window should match the button's present text, sprite and colour, and go away when there is no text or the option is off. A window that other code assigned must stay untouched.

The fault sits in CreateDefaultWindowTooltip. It builds a window only when useDefaultWindowTooltip is set, windowTooltip is null and the text is not empty. After the first build windowTooltip is never null again unless someone assigns null, so the method does nothing from then on. The window keeps the text and the sprite passed to its constructor, whatever happens to the button.

The setters do nothing to help. ToolTip only stores the string, turning null into an empty one, and UseDefaultWindowTooltip only stores the flag. Neither touches windowTooltip, so a button whose tooltip goes from one message to another has two answers to the same question: the tooltip field holds the new text and the window holds the old.

Take a button with the default window on and the text "Locked". The first call to CreateDefaultWindowTooltip stores a window made from "Locked". Code then sets ToolTip to "Open". Today the next call finds windowTooltip not null, skips the body, and the window still says "Locked". With the new lines the setter sees that the remembered text "Locked" differs from "Open" and sets windowTooltip back to null, and the next call makes a window from "Open".

Emptying the text is the worse case. Setting ToolTip to null stores an empty string, yet today the "Locked" window survives, because the length check guards only the making of a window and not the keeping of one. Afterwards the setter lets the window go, the length check stops a new one, and windowTooltip stays null, so there is nothing left to show.

The simplest cure would be to set windowTooltip to null in the ToolTip setter. That is wrong, because the same field also holds windows assigned through the WindowTooltip property. A caller who supplies a window and then sets a plain text would lose the window. The button has to know which window is its own, so I keep a second reference, defaultWindowTooltip, and drop windowTooltip only when the two are the same object. A subclass that writes the protected field directly is covered by the same comparison.

Building a fresh window on every call would also cure the staleness, but it throws away a good window each time the mouse comes over, and it still needs the ownership test to spare a caller's window. Remembering the text and sprite the window was made from is cheap, and lets the button keep it as long as both still hold.

The check belongs in CreateDefaultWindowTooltip as well as in the setters. The tooltip field is protected, so a subclass can change it without going through ToolTip, and currentSprite changes as the look of the button changes. The hover code presumably calls this method each time before it shows anything, and GhostButton calls it too, so checking there catches whatever the setters miss. Checking in the setters as well means that WindowTooltip does not hand out a window with the old text between the assignment and the next hover.

The sprite matters for the same reason as the text. Suppose the window is first made while currentSprite is the grey disabled sprite. Today that grey picture stays for good, even once the button is enabled and shows another sprite. With the new lines defaultWindowSprite is the grey one and currentSprite is not, so the old window goes and the next one gets the present sprite. SetSprites replaces the whole set, so there I drop the button's window outright and do not keep it tied to sprites that may be on their way out.

Colour cannot be caught by comparing references, since the sprite object stays the same when it is tinted. The summary on UseDefaultWindowTooltip speaks of a copy of the button's sprite, and that copy is probably taken in the old tint, so the Color setter drops the window too. If it turns out that the copy is taken only at the moment of showing, the drop costs one rebuild and nothing else.

Assigning WindowTooltip must always win. The setter first forgets the button's own window and then stores the value, so from then on the window counts as the caller's, even if it is the very one the button made earlier. Assigning null still leaves room for a default window on the next call, as it does now. Turning UseDefaultWindowTooltip off drops only the button's own window, which leaves the plain text to be shown.

Two things need checking in the rest of the program. Code that calls CreateDefaultWindowTooltip and then adds to the resulting window would lose its additions when the sprite changes; assigning that window back through WindowTooltip makes it permanent. The other is whether WindowTooltip holds anything that needs releasing. It is made with a plain constructor and the present setter overwrites it without ceremony, so letting the reference go is probably fine. A window already on screen is not refreshed in place; the new contents come the next time it is shown.

A test should pin down the ownership rule first: assign a window, change ToolTip, Color and UseDefaultWindowTooltip, and expect the same object back from WindowTooltip. Then it should make a default window and expect the same object from a second call with nothing changed, a different object after a new text or a new current sprite, and null after an empty text or after the option is turned off. Setting the same text again while the sprite is unchanged should keep the window, because neither remembered value differs.

@@ -42,6 +42,11 @@
 	protected string tooltip = string.Empty;
 	protected WindowTooltip windowTooltip;
 	protected bool useDefaultWindowTooltip;
+	// The window tooltip the button made for itself, and the text and sprite it was made from;
+	// all null when it has made none.
+	private WindowTooltip defaultWindowTooltip;
+	private string defaultWindowText;
+	private SpriteBase defaultWindowSprite;
 	protected ToolTipHDock toolTipHDock = ToolTipHDock.Center;
 	protected ToolTipVDock toolTipVDock = ToolTipVDock.Top;
 
@@ -75,15 +80,39 @@
 	public string ToolTip
 	{
 		get { return tooltip; }
-		set { tooltip = (value == null) ? string.Empty : value; }
-	}
-
-	public WindowTooltip WindowTooltip { get { return windowTooltip; } set { windowTooltip = value; } }
+		set
+		{
+			tooltip = (value == null) ? string.Empty : value;
+			DropOutdatedWindowTooltip();
+		}
+	}
+
+	/// <summary>
+	/// A window set here is the caller's and stays until it is set again; one the button made for
+	/// itself is dropped when it no longer matches the button.
+	/// </summary>
+	public WindowTooltip WindowTooltip
+	{
+		get { return windowTooltip; }
+		set
+		{
+			DropDefaultWindowTooltip();
+			windowTooltip = value;
+		}
+	}
 
 	/// <summary>
 	/// When set, the tooltip shows in a window next to a copy of the button's sprite.
 	/// </summary>
-	public bool UseDefaultWindowTooltip { get { return useDefaultWindowTooltip; } set { useDefaultWindowTooltip = value; } }
+	public bool UseDefaultWindowTooltip
+	{
+		get { return useDefaultWindowTooltip; }
+		set
+		{
+			useDefaultWindowTooltip = value;
+			DropOutdatedWindowTooltip();
+		}
+	}
 
 	public bool EnableTooltip { get { return enableTooltip; } set { enableTooltip = value; } }
 
@@ -102,6 +131,8 @@
 		set
 		{
 			color = value;
+			// The window's picture is a copy in the old tint.
+			DropDefaultWindowTooltip();
 			if (normalSprite != null)
 			{
 				normalSprite.SetColor(color, normalSprite.HueShift);
@@ -294,6 +325,7 @@
 		}
 
 		currentSprite = normalSprite;
+		DropDefaultWindowTooltip();
 		HideOtherStateSprites();
 
 		if (_attachToSprite)
@@ -484,14 +516,44 @@
 
 	/// <summary>
 	/// Makes the window tooltip from the plain tooltip and the current sprite, when the button
-	/// asks for one and has none yet.
+	/// asks for one and has none, or has only one it made from another text or sprite.
 	/// </summary>
 	public void CreateDefaultWindowTooltip()
 	{
+		DropOutdatedWindowTooltip();
 		if (useDefaultWindowTooltip && windowTooltip == null && tooltip.Length > 0)
 		{
 			windowTooltip = new WindowTooltip(tooltip, currentSprite);
-		}
+			defaultWindowTooltip = windowTooltip;
+			defaultWindowText = tooltip;
+			defaultWindowSprite = currentSprite;
+		}
+	}
+
+	/// <summary>
+	/// Drops the button's own window tooltip when it is no longer asked for, or was made from
+	/// another text or sprite than the present ones.
+	/// </summary>
+	private void DropOutdatedWindowTooltip()
+	{
+		if (!useDefaultWindowTooltip || defaultWindowText != tooltip || defaultWindowSprite != currentSprite)
+		{
+			DropDefaultWindowTooltip();
+		}
+	}
+
+	/// <summary>
+	/// Drops the window tooltip if the button made it; one that was assigned stays.
+	/// </summary>
+	private void DropDefaultWindowTooltip()
+	{
+		if (defaultWindowTooltip != null && windowTooltip == defaultWindowTooltip)
+		{
+			windowTooltip = null;
+		}
+		defaultWindowTooltip = null;
+		defaultWindowText = null;
+		defaultWindowSprite = null;
 	}
 
 	/// <summary>
